Paging backwards through a process's log in MongoDB can silently lose entries. A page is capped by count, and the next page starts strictly before the oldest creation time already received. When several entries share that creation time and the cap falls between them, the ones left out never appear on any page.

Let a caller ask for capped pages that never split such a group, accepting that a page may then exceed the count. This must be opt-in: existing calls keep their present results, and a count of zero still reads everything.

GetEarlyProcessLogsMongoAsync filters on the process id and on CreatedOn being strictly less than time.Ticks, sorts by CreatedOn descending and applies Limit when count is not zero. The comment above the query describes the intended paging: the caller passes the oldest CreatedOn from the last page as the next cutoff, and that entry is skipped. That works only when the oldest entry is alone on its tick. The comparison skips every entry with that tick, not just the one the caller already has.

Say a process has entry A at tick 100, B and C at tick 90, and D at tick 80, and the caller reads with the default DateTime and a count of 2. Today the first page is A plus one of B and C; the sort names only CreatedOn, so which one is not defined. Suppose it is B. The caller then passes tick 90 as the cutoff, the filter asks for less than 90, and the second page is D. C has been on neither page, and nothing tells the caller so. Entries written in quick succession can plausibly share a tick, particularly if the clock behind them is coarse.

Loosening the comparison to less-or-equal is the obvious alternative, but it moves the trouble elsewhere. Every following page would repeat entries the caller already has, and with a count of 2 and three entries on one tick, a caller could keep getting the same page and never move on. A second sort key with a compound cutoff would be exact, but callers pass only a DateTime, so they would all have to carry an extra position around. Finishing the group on the page where it starts keeps the cutoff as it is and makes the strict comparison correct.

So I add an optional last parameter, keepTiesTogether, defaulting to false. When it is set, count is positive and the page came back with exactly count entries, a second read fetches every entry of the process whose CreatedOn equals that of the last entry on the page. The entries of that tick already on the page are dropped and the full group takes their place at the end. Replacing the group instead of appending to it means I need no identifier to spot duplicates, and newest-first order holds because that tick is the oldest on the page.

With the option on, the example gives A, B and C on the first page, three entries for a count of 2. The next cutoff is again tick 90, and the second page is D alone. With single entries at ticks 100, 90 and 80, the first page is still the two entries at 100 and 90, because the second read finds only the one already there.

The conditions matter. A count of zero sets no limit, so nothing can be cut off and no second read is needed. A page shorter than count already holds every match. An exactly full page may or may not have split a group, and only the extra read can tell, so that is its cost: one more query per full page, and only for callers who ask. The second filter needs no cutoff of its own, since the tick comes from an entry that already passed it. The two reads are not atomic: an entry written on that tick in between is picked up, while one deleted in between drops out, which I think is acceptable for a log.

The log message code calls this method with four arguments, and that call still compiles and gets the same capped result, because the default leaves the new branch untouched. It also means that path does not gain whole groups until it passes the option, which is a separate decision because its pages could then grow past the count. The comments that promise at most count entries need to mention the exception.

A test should store the four entries above and page with a count of 2, checking that the option yields A, B, C and then D with no repeats. It should also pin that omitting the option still returns two entries on the first page, that a count of zero returns all four either way, and that a group larger than count, say three entries on one tick with a count of 2, comes back whole.

@@ -1,8 +1,10 @@
 /*
  * Reads a workflow process's log entries from the MongoDB collection "WorkflowServerProcessLogs",
  * newest first, for paging backwards through the log. Only entries created before a cutoff are
- * read, and the count can be capped. Each stored record keeps its dates as tick counts and its
- * properties and exception as JSON text, and is turned back into a ProcessLogEntry.
+ * read, and the count can be capped. On request, a capped read also takes in every entry that
+ * shares the creation time of its oldest entry, so that the next page misses none of them. Each
+ * stored record keeps its dates as tick counts and its properties and exception as JSON text, and
+ * is turned back into a ProcessLogEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,31 @@
     {
         /// <summary>
         /// Passing the default DateTime reads from the newest entry, and a count of zero reads
-        /// every match.
+        /// every match. With keepTiesTogether, a page that reaches the count is extended by the
+        /// remaining entries created at the same time as its oldest one. It can then hold more
+        /// than count entries, but paging on from its oldest CreatedOn loses nothing.
         /// </summary>
-        public static async Task<IEnumerable<ProcessLogEntry>> GetEarlyProcessLogsMongoAsync(RenvoVio.Workflow.MongoDB.MongoDBProvider provider, Guid processId, DateTime time, int count)
+        public static async Task<IEnumerable<ProcessLogEntry>> GetEarlyProcessLogsMongoAsync(RenvoVio.Workflow.MongoDB.MongoDBProvider provider, Guid processId, DateTime time, int count, bool keepTiesTogether = false)
         {
             var result = new List<ProcessLogEntry>();
 
             // The cutoff is strictly earlier in ticks, so passing the oldest CreatedOn from the
-            // last page skips that entry. With count 20, at most the 20 newest earlier entries are
-            // returned.
-            var invocationListCursor = await provider.Store.GetCollection<WorkflowProcessLogs>("WorkflowServerProcessLogs").FindAsync(x => x.ProcessId == processId && (time == default(DateTime) || x.CreatedOn < time.Ticks), new FindOptions<WorkflowProcessLogs>
+            // last page skips that entry and any other entry of the same tick. With count 20, at
+            // most the 20 newest earlier entries are returned, unless keepTiesTogether adds the
+            // rest of the oldest tick.
+            var collection = provider.Store.GetCollection<WorkflowProcessLogs>("WorkflowServerProcessLogs");
+            var invocationListCursor = await collection.FindAsync(x => x.ProcessId == processId && (time == default(DateTime) || x.CreatedOn < time.Ticks), new FindOptions<WorkflowProcessLogs>
             {
                  Sort = Builders<WorkflowProcessLogs>.Sort.Descending(x => x.CreatedOn),
                  Limit = count == 0 ? (int?) null : count
             }).ConfigureAwait(false);
             var invocationList = await invocationListCursor.ToListAsync().ConfigureAwait(false);
+
+            // Only a full page can have been cut off in the middle of a tick.
+            if (keepTiesTogether && count > 0 && invocationList.Count == count)
+            {
+                invocationList = await CompleteOldestTickAsync(collection, processId, invocationList).ConfigureAwait(false);
+            }
             
             // With no matches the method returns the empty list, not null.
             if (invocationList.Count() > 0)
@@ -66,5 +78,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the page with all entries of its oldest tick. The page must not be empty and
+        /// must be sorted newest first.
+        /// </summary>
+        private static async Task<List<WorkflowProcessLogs>> CompleteOldestTickAsync(IMongoCollection<WorkflowProcessLogs> collection, Guid processId, List<WorkflowProcessLogs> page)
+        {
+            var oldestTick = page[page.Count - 1].CreatedOn;
+            var oldestEntriesCursor = await collection.FindAsync(x => x.ProcessId == processId && x.CreatedOn == oldestTick).ConfigureAwait(false);
+            var oldestEntries = await oldestEntriesCursor.ToListAsync().ConfigureAwait(false);
+
+            // The whole group replaces the part already on the page, so no entry appears twice.
+            return page.Where(x => x.CreatedOn != oldestTick).Concat(oldestEntries).ToList();
+        }
     }
 }
